Callers that need several text matches from the same page, such as one per word, line or search hit, have to call GetTextMatch once per range. Each call creates and releases its own native text-match options object and then sets every option value again. There is no way to ask for a list of ranges in one call.

A batch call is wanted. It takes a list of TextMatchOptions and returns the matches in the same order. It should use one options object for the whole batch, and it must still release every native object it creates. GetTextMatch must keep returning exactly what it returns today.

A TextFinder holds a native text finder handle for a single page. Document.GetTextFinder hands over that handle together with the workspace agent. The only non-obsolete way to read from the finder is GetTextMatch. That method creates two native objects: a TextMatchInfo, and a TextMatchOptions that is filled from the managed TextMatchOptions with the begin offset, end offset, complete-words flag and the word counts before and after. It then asks the engine to generate the match and reads back the context before, the context after, the matched text and the quads. A finally block releases both objects.

That works for a single range. It does not fit a common use of a finder, where the caller walks a page and asks for many ranges in a row. Every call pays for a create and a release of the options object, and the caller has to write its own loop. A batch method that reads a whole list of ranges in one call belongs in this class, because the class already owns the handle and the native session.

The options object is the one that can safely be shared. GetTextMatch already sets all five of its values before generating: BeginTextOffset, EndTextOffset, ReturnCompleteWords, NumberOfWordsBeforeMatchToReport and NumberOfWordsAfterMatchToReport. If the batch runs that same sequence for each entry, nothing from the previous entry can carry over into the next. The TextMatchInfo is different. Reusing it would depend on WorkerGenerateTextMatchInfo fully replacing the earlier context strings and quad list. That is probably so, but it still has to be checked, and a stale quad count would silently corrupt results. So each entry keeps its own TextMatchInfo, created and released around that entry exactly as today.

To avoid two copies of the long generate-and-read sequence, I split the current method. Its body becomes a private GetTextMatch overload that receives an already created textMatchOptionsID and the shared WorkerErrorInfo. The parameter keeps the name textMatchOptionsID, so the five setter calls and the generate call read the same as before. The overload creates only the TextMatchInfo, and its finally block releases only that. The creation of the options object and its release move into the new public GetTextMatches. That method creates the options object once, loops over the list, stores each result at the same index, and releases the options object in its own finally.

The public GetTextMatch(TextMatchOptions) becomes a one-line wrapper that passes a one-element array to GetTextMatches and returns element zero. I considered the opposite direction, where the batch calls the public single-match method in a loop. That is simpler, but it keeps creating an options object per entry, which is exactly the cost I want to remove. The two GetTextMatch overloads differ in arity, so overload resolution stays unambiguous.

Two comments become false. One says the finally block releases both native objects; it now covers only the TextMatchInfo, and the options object is released by the caller of the private overload. The comment above the setters should state why reuse is safe: all five values are written on every call. The XML doc of the public GetTextMatch stays as it is, because its observable result does not change.

For a single call the native traffic stays the same: two creates, one generate, the reads, and two releases. Only the order changes. The options object is now created before the TextMatchInfo, and the TextMatchInfo is released before the options object. A caller cannot see that difference except in which creation failure would surface first, and both failures go through ErrorHandler.HandleErrorInfo just as before.

As an example, take a batch of two TextMatchOptions, one for offsets 0 to 10 and one for 20 to 30. With the current lines the caller makes two GetTextMatch calls. That means two TextMatchOptions creates, two TextMatchInfo creates, two generates and four releases. With the new lines, GetTextMatches does one options create, two info creates, two generates and three releases in total. It returns an array of length two, where index 0 holds the match for 0 to 10 and index 1 holds the match for 20 to 30. Each element carries the same context strings, matched text and quads that the separate calls would have produced.

There are a few edge cases. A null array throws ArgumentNullException before any native call. An empty array returns an empty array without creating anything, so no release runs with an id of 0. A null element behaves as GetTextMatch(null) does today. The first read of BeginTextOffset throws NullReferenceException after the options object and that entry's TextMatchInfo have been created, and both finally blocks still release them. If the engine reports an error for one entry, HandleErrorInfo throws out of the loop and the whole batch fails. Results already gathered for earlier entries are discarded, and that entry's TextMatchInfo and the shared options object are still released. I state this in the doc comment rather than returning partial results. A partial array with null holes would be easy to misread, and the single-match method also reports failures only by throwing.

The shared WorkerErrorInfo is not a new risk. The current method already passes one instance to every native call it makes, including both releases, and the batch simply keeps that instance for the whole run.

Tests should pin down a few things. GetTextMatch for a given set of options must return the same ContextBefore, ContextAfter, MatchText and quad list as before. GetTextMatches must return its results in input order, and its entry for a given set of options must equal what GetTextMatch returns for the same options. An entry that asks for no words around the match, placed after one that asks for several, must come back without context, which proves nothing carries over through the shared options object. An empty array must return an empty array, and a null array must throw ArgumentNullException.

No caller has to change. Document keeps constructing the finder the same way, the public signature of GetTextMatch is untouched, and GetTextMatches is purely additive. The disposal path and the obsolete GetText are not involved.

@@ -103,11 +103,19 @@
 		/// <param name="textMatchOptions"></param>
 		/// <returns></returns>
 		public TextMatch GetTextMatch(TextMatchOptions textMatchOptions) {
+			return GetTextMatches(new TextMatchOptions[] { textMatchOptions })[0];
+		}
+
+		/// <summary>
+		/// Generates one text match using a native TextMatchOptions object that the caller has already
+		/// created and will release. The TextMatchInfo object created here is released before returning.
+		/// </summary>
+		private TextMatch GetTextMatch(int textMatchOptionsID, TextMatchOptions textMatchOptions,
+			WorkerErrorInfo internalError) {
 			string contextBefore;
 			string contextAfter = "";
 			string matchedText = "";
 
-			WorkerErrorInfo internalError = new WorkerErrorInfo();
 			InternalQuadrilateral currentQuad = new InternalQuadrilateral();
 			// When the engine reports zero quads, the loop is skipped and the match carries an
 			// empty collection.
@@ -115,21 +123,18 @@
 			QuadrilateralCollection quads = new QuadrilateralCollection();
 			contextBefore = "";
 
-			int textMatchOptionsID = 0;
 			int textMatchInfoID = 0;
 
-			// The finally block releases both native objects even when a step throws. If creation
-			// failed, the release calls receive the initial id of 0.
+			// The finally block releases the TextMatchInfo object even when a step throws. If creation
+			// failed, the release call receives the initial id of 0. The TextMatchOptions object belongs
+			// to the caller, which releases it.
 			try {
 				// Create a TextMatchInfo object
 				bool ret = NativeMethods.WorkerCreateTextMatchInfo(_workspaceClient.Agent.Id, ref textMatchInfoID, internalError);
 				ErrorHandler.HandleErrorInfo(!ret, internalError);
 
-				// Create a TextMatchOptions object
-				ret = NativeMethods.WorkerCreateTextMatchOptions(_workspaceClient.Agent.Id, ref textMatchOptionsID, internalError);
-				ErrorHandler.HandleErrorInfo(!ret, internalError);
-
-				// Set the values in the TextMatchOptions object
+				// Set the values in the TextMatchOptions object. All five are set on every call, so an
+				// options object reused across a batch carries nothing over from the previous entry.
 				ret = NativeMethods.WorkerSetTextMatchOptionsBeginTextOffset(
 					_workspaceClient.Agent.Id, textMatchOptionsID, textMatchOptions.BeginTextOffset, internalError);
 				ErrorHandler.HandleErrorInfo(!ret, internalError);
@@ -193,12 +198,49 @@
 				// Create and return a new TextMatch object
 				return new TextMatch(contextBefore, contextAfter, matchedText, quads);
 			} finally {
+				// Release the TextMatchInfo object
+				NativeMethods.WorkerReleaseTextMatchInfo(
+					_workspaceClient.Agent.Id, textMatchInfoID, internalError);
+			}
+		}
+
+		/// <summary>
+		/// Returns one TextMatch for each entry of the list, in the same order, sharing a single native
+		/// options object across the whole batch. If any entry fails, the whole call throws and no
+		/// results are returned; every native object created so far is still released.
+		/// </summary>
+		/// <param name="textMatchOptionsList">The ranges and context settings to match on this page.</param>
+		/// <returns>An array with one TextMatch per entry; empty when the list is empty.</returns>
+		/// <exception cref="ArgumentNullException">textMatchOptionsList is null.</exception>
+		public TextMatch[] GetTextMatches(TextMatchOptions[] textMatchOptionsList) {
+			if (textMatchOptionsList == null) {
+				throw new ArgumentNullException("textMatchOptionsList");
+			}
+
+			TextMatch[] matches = new TextMatch[textMatchOptionsList.Length];
+			if (matches.Length == 0) {
+				return matches;
+			}
+
+			WorkerErrorInfo internalError = new WorkerErrorInfo();
+			int textMatchOptionsID = 0;
+
+			// The finally block releases the shared TextMatchOptions object even when an entry throws.
+			// If creation failed, the release call receives the initial id of 0.
+			try {
+				// Create a TextMatchOptions object shared by every entry
+				bool ret = NativeMethods.WorkerCreateTextMatchOptions(_workspaceClient.Agent.Id, ref textMatchOptionsID, internalError);
+				ErrorHandler.HandleErrorInfo(!ret, internalError);
+
+				for (int i = 0; i < textMatchOptionsList.Length; i++) {
+					matches[i] = GetTextMatch(textMatchOptionsID, textMatchOptionsList[i], internalError);
+				}
+
+				return matches;
+			} finally {
 				// Release the TextMatchOptions object
 				NativeMethods.WorkerReleaseTextMatchOptions(
 					_workspaceClient.Agent.Id, textMatchOptionsID, internalError);
-				// Release the TextMatchInfo object
-				NativeMethods.WorkerReleaseTextMatchInfo(
-					_workspaceClient.Agent.Id, textMatchInfoID, internalError);
 			}
 		}
 	}
